When a page in the popup window asks for full screen, such as a video player's full-screen button, nothing happens at the window level. The popup keeps its border and its size, and the page's full-screen element only fills the popup's client area. The popup should instead cover the whole monitor it is on while the page is in full-screen mode. When the page leaves full screen, the popup should return to exactly the border, size, position and maximized state it had before. Shop and notice pages that embed video should then behave as they do in a normal browser.

The popup form hosts a WebView2 that the popup manager hands out as the new window for the game's pages. `InitializeAsync` sets up the core's settings and subscribes to `DocumentTitleChanged` and `WindowCloseRequested`. It subscribes to nothing about full screen. The WinForms WebView2 control does not resize its host form on its own. When a page element enters full screen, the core only raises `ContainsFullScreenElementChanged` and flips `ContainsFullScreenElement`. With no handler, the element grows to fill the control, which is docked to fill a sizable form with a title bar. The user gets a "full screen" that is the popup's client area.

The fix belongs in this form because it owns the window chrome: `FormBorderStyle` and `Bounds` are both set in its constructor. I will subscribe to `ContainsFullScreenElementChanged` next to the other core events in `InitializeAsync` and branch on `core.ContainsFullScreenElement`. I will guard with `IsDisposed`, the same way the title and close handlers already do. The real work goes into two small private methods, one to enter full screen and one to leave it, so the event handler stays as short as its neighbours.

Entering full screen has to remember what it is about to change. That means the border style, the window state, and the bounds to return to. If the popup is maximized, `Bounds` reports the maximized rectangle, which is wrong to restore into a normal window. So when the state is not `Normal`, I take `RestoreBounds`, and I remember separately whether the window was maximized. The target rectangle is `Screen.FromControl(this).Bounds`, the whole monitor rather than its working area, so the taskbar is covered. I read it before touching the window state so it reflects the monitor the popup is on now. Then the method sets the state to `Normal`, removes the border and applies the screen rectangle. The order matters. A maximized window ignores new bounds, and changing the border after sizing would shift the client area again.

Leaving full screen does the reverse in the reverse order. It restores the border style, then the saved normal bounds, then the saved window state. If the popup was maximized before, it ends up maximized again, and its restore rectangle is the one it had before.

I considered using `WindowState = Maximized` with no border instead of setting explicit bounds. That keeps the maximized state tangled with full screen, and it would make it impossible to tell afterwards whether the user had maximized the window. Explicit bounds keep the two independent. I also considered toggling `TopMost`. The popup is an owned form that already sits above the game window, and a borderless window covering the full monitor is drawn over the taskbar while active. Forcing topmost would only get in the way when the user switches to another application. So I leave it alone.

A `_isFullScreen` flag makes both methods idempotent. The event can fire for nested full-screen changes, or fire "not full screen" when nothing was entered. A second enter must not overwrite the saved state with the already full-screen values. An exit without an enter must not apply default bounds of zero size. Minimized is not a state I expect to see when a page requests full screen, because that needs a user gesture inside the page. If it does happen, I save it as `Normal` so the restore never leaves the popup minimized.

`MinimumSize` is 480 by 320 and any monitor is larger, so it never blocks the full-screen bounds. The restored bounds are what the window had before, so they already satisfied the minimum. `ShowInTaskbar`, the title handling and the close handling are untouched. The popup manager still calls `InitializeAsync` and reads `Browser.CoreWebView2` as before, and the test that fetches the popup from `OwnedForms` still gets the same form type.

Here is one example. A popup sits at bounds (100, 80, 480, 320) on a 1920 by 1080 monitor whose origin is (0, 0). Today a video's full-screen request leaves the form at those bounds with its border, and the video fills the client area. With the new handler the form becomes borderless at (0, 0, 1920, 1080). When the page exits full screen, the form goes back to `Sizable` at (100, 80, 480, 320), in the `Normal` state.

A second example starts with the popup maximized. Its `RestoreBounds` might be (200, 150, 640, 400). Entering full screen saves those bounds and the `Maximized` state, switches to `Normal`, and covers the monitor. Exiting applies (200, 150, 640, 400) and then maximizes again. Un-maximizing later lands the user back at (200, 150, 640, 400) rather than at the monitor size.

The class summary only talks about the status label, so I will add a sentence saying the window follows the page's full-screen state. A test should load a page in the popup that calls `requestFullscreen` on an element. It should assert that the form's `FormBorderStyle` is `None` and its `Bounds` equal the screen bounds. Then it should call `document.exitFullscreen` and assert the original border, bounds and window state are back. A second case should start from a maximized popup and check that it comes back maximized.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Secondary browser window. The WebView2 stays hidden behind a status label until its core is
-    /// ready.
+    /// ready. While a page element is in full screen, the window covers its whole monitor and
+    /// returns to its previous border, bounds and state afterwards.
     /// </summary>
     internal sealed class PopupBrowserForm : Form
     {
@@ -16,6 +17,10 @@
 
         private readonly BrowserPopupManager _popupManager;
         private readonly Label _statusLabel;
+        private bool _isFullScreen;
+        private FormBorderStyle _restoreBorderStyle;
+        private FormWindowState _restoreWindowState;
+        private Rectangle _restoreBounds;
 
         public PopupBrowserForm(Form gameWindow, BrowserPopupManager popupManager)
         {
@@ -71,10 +76,47 @@
                 // disposed inside its own handler.
                 if (!IsDisposed) { BeginInvoke(new Action(Close)); }
             };
+            // A page element such as a video player asks for full screen; the window follows it.
+            core.ContainsFullScreenElementChanged += delegate(object _, object __)
+            {
+                if (IsDisposed) { return; }
+                if (core.ContainsFullScreenElement) { EnterFullScreen(); }
+                else { ExitFullScreen(); }
+            };
             _popupManager.Attach(core);
             _statusLabel.Visible = false;
             Browser.Visible = true;
             Browser.BringToFront();
+        }
+
+        /// <summary>
+        /// Saves the current border, state and normal bounds, then covers the whole monitor the
+        /// window is on. A second call while already in full screen keeps the first saved state.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            if (_isFullScreen) { return; }
+            _restoreBorderStyle = FormBorderStyle;
+            _restoreWindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            _restoreBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            _isFullScreen = true;
+            Rectangle screen = Screen.FromControl(this).Bounds;
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screen;
+        }
+
+        /// <summary>
+        /// Puts back the border, bounds and state saved by EnterFullScreen; does nothing when the
+        /// window is not in full screen.
+        /// </summary>
+        private void ExitFullScreen()
+        {
+            if (!_isFullScreen) { return; }
+            _isFullScreen = false;
+            FormBorderStyle = _restoreBorderStyle;
+            Bounds = _restoreBounds;
+            WindowState = _restoreWindowState;
         }
 
         /// <summary>
